When a year starts on a Saturday or Sunday, two-shift calendar generation puts the wrong shift on the first working week. The two weekend days are counted as week one, so choosing "first week on shift 1" makes 3–7 January 2022 shift 2. The first week that has working days should get the shift the user picked, whatever weekday the year starts on.

In `generuj`, `poradi` is a week counter. It starts at 1, or at 0 when 1 January is a Monday, and it goes up on every Monday. Only the weekday branch reads it, through `(poradi + prvni_tyden) % pocet_smen`. A result of 0 picks the `smena1_*` times and 1 picks the `smena2_*` times. The comment by the initialisation claims the first calendar week always gets `poradi` 1, and the arithmetic does give that. But `poradi` only matters on working days, so what really needs to hold is that the first week containing a working day gets 1. For a year starting on Saturday or Sunday, the first "week" is just one or two weekend days. It never reaches the shift formula, yet it still uses up the value 1. The first real working week then gets 2, and the user's `prvni_tyden` choice comes out reversed for the whole year.

Take 2022 with two shifts and `prvni_tyden` 1. Today 1–2 January leave `poradi` at 1, Monday 3 January raises it to 2, and (2+1)%2 = 1 gives that week the second shift. With `prvni_tyden` 2 it gives (2+2)%2 = 0, the first shift. 2023 starts on a Sunday and fails the same way. After the fix, both years start `poradi` at 0. The first Monday raises it to 1, so (1+1)%2 = 0 gives shift 1 for `prvni_tyden` 1 and (1+2)%2 = 1 gives shift 2 for `prvni_tyden` 2, as chosen. A year starting on a Wednesday, such as 2025, keeps `poradi` 1 for its partial first week and behaves exactly as before. A Monday start also stays at 0.

The smallest fix is to widen the existing Monday test so Saturday and Sunday also start from 0. I write it as a `switch` on `DayOfWeek`, which matches how the loop below already sorts days, and I update both comments so they state the rule plainly. I considered moving the increment to "the first working day of each week" with an extra flag. That would touch the loop and the Monday handling for no gain, because only 1 January can start a week without a working day. I also leave holidays out of the counting. A year that starts on a Friday holiday still writes that Friday as "P" with shift times, so that partial week rightly counts as week one. Changing that would conflict with the existing rule that the `svatek` flag is independent of `kod`.

With one shift nothing changes, because `% 1` is always 0. The only visible difference is the `od`/`do` times on weekdays of newly generated two-shift calendars for years starting on a weekend. Calendars already generated are not touched, since the generator refuses to regenerate an existing year. Continuing the shift pattern across years is a separate matter and is not part of this fix.

A test should generate 2022 (Saturday start) and 2023 (Sunday start) with two shifts. It should check that 3 January 2022 and 2 January 2023 get the `smena1_*` times for `prvni_tyden` 1 and the `smena2_*` times for `prvni_tyden` 2. It should also check that 2024 (Monday start) and 2025 (Wednesday start) come out unchanged.

@@ -100,11 +100,22 @@
         // overwritten.
         if (pocet > 0) Message.Error("Kalendář pro rok %0 byl již jednou vygenerován!", ktery_generuji);
 
-        // je potreba zjistit jestli první den roku je pondeli, pokud ne je potreba zvedni o jeden
+        // je potreba zjistit, zda prvni tyden roku obsahuje pracovni den pred prvnim pondelim;
+        // pokud ne (rok zacina v pondeli, sobotu nebo nedeli), zaciname od 0
         DateTime PrvniDen = new DateTime(ktery_generuji, 1, 1);
-        // A year that starts on Monday starts from 0 because its first Monday raises poradi to 1
-        // at once. Either way, the first calendar week has poradi 1.
-        if (PrvniDen.DayOfWeek == DayOfWeek.Monday) poradi = 0;
+        // poradi only matters on working days, so the first week that contains a working day
+        // must have poradi 1. A year that starts on Monday starts from 0 because its first Monday
+        // raises poradi to 1 at once. A year that starts on Saturday or Sunday has no working day
+        // before its first Monday, so those weekend days must not count as a week of their own;
+        // it starts from 0 as well. Any other start keeps 1 for the partial week before Monday.
+        switch (PrvniDen.DayOfWeek)
+        {
+          case DayOfWeek.Monday:
+          case DayOfWeek.Saturday:
+          case DayOfWeek.Sunday:
+            poradi = 0;
+            break;
+        }
 
         int pocet_smen = Params.GetItemInt32(0, "pocet_smen", 1);
         int prvni_tyden = Params.GetItemInt32(0, "prvni_tyden", 1);
@@ -142,7 +153,9 @@
               // shifts the shift alternates each week. If the year starts on a Wednesday, poradi
               // starts at 1 and the days up to the first Monday give (1+1)%2=0, which is shift 1.
               // The first Monday raises poradi to 2, giving shift 2, so the partial first week
-              // counts as week one.
+              // counts as week one. If the year starts on a Saturday or Sunday, poradi starts at 0
+              // and the first Monday raises it to 1, so (1+1)%2=0 gives shift 1 to the first
+              // working week.
               int smena = (poradi + prvni_tyden) % pocet_smen;
               denInst.Master.SetItem(0, "od", Params.GetItemDateTime(0, (smena == 0 ? "smena1_od" : "smena2_od")));
               denInst.Master.SetItem(0, "do", Params.GetItemDateTime(0, (smena == 0 ? "smena1_do" : "smena2_do")));
